The vignette can only hold still: its darkness is one fixed value for as long as the effect is on. A common use, such as a low-health or tension warning, wants the edges to throb. Today that means a script rewriting the darkness setting every frame.

Let the vignette pulse by itself, with settings for how far the darkness dips, how many pulses run per second (up to five), and whether the pulse keeps going while game time is paused. The configured darkness should stay the strongest point of the pulse. Existing vignettes must look exactly as they do now unless someone opts in.

Render currently sends `darkness.value` straight to `_Darkness`, next to radius, softness and tint. Nothing in that path depends on time, so as long as the volume's settings hold still, every frame gets the same number. The header comment says as much: the toggle switches the effect and the four values only shape the result. Anyone who wants a throbbing edge has to drive the darkness parameter from outside, which means a per-frame script that also has to remember the value the artist chose.

The effect already has what it needs to do this itself. Darkness reaches the material as a plain float on every Render, so a value that varies with time can go through the same `_Darkness` property and the shader needs no new input. I pick darkness rather than radius or softness because it is probably the strength of the effect, while the other two look like they describe its shape; a moving radius would also change how much of the picture is covered. Pulsing the tint would shift colour, which is a different feature.

For the curve I want the configured darkness to be the ceiling. A wave centred on the setting would overshoot it, and near 1 it would go beyond the parameter's own range. So the pulse only dips: a raised cosine that is 0 at the start of a cycle and 1 half-way, scaled by a depth between 0 and 1 and taken off as a proportion of darkness. Depth 1 then fades the darkness fully to 0 at the low point, and no combination of settings can push the result outside 0 to 1. With darkness itself at 0, the pulse stays at 0 too.

The wave comes from the clock and not from a counter advanced in Render. A counter would run faster if Render were called for several cameras in one frame, whereas reading the time gives every call in that frame the same darkness. The choice between `Time.time` and `Time.unscaledTime` is left to a setting, because a warning on a pause screen should keep beating while most in-game uses should freeze with the game. I reduce the time to a position within one cycle before taking the cosine, so the angle stays small. One limit remains: if the rate itself is blended between volumes, the phase jumps during the blend, so the tooltip recommends keeping it equal across them.

Take darkness 0.8, depth 0.5 and one pulse per second. At present `_Darkness` receives 0.8 at any moment. With the pulse, a time of 10 seconds still gives 0.8, 10.25 gives 0.6 because the dip is half-way, and 10.5 gives 0.4 at the lowest point, after which it climbs back to 0.8 at 11. With the default depth of 0, the same vignette sends 0.8 at all of those times, since the configured value is returned without any arithmetic.

That early return matters for compatibility. The starting scene adds the effect with every parameter overridden and then switches only the toggle on, so the new parameters arrive there at their defaults and must mean a steady picture. I therefore default the depth to 0, and a rate of 0 also counts as steady. The new fields go after tint, so the existing ones keep their names, order and defaults. The header comment has to change as well, because it would otherwise still claim that the four values are copied as they are.

A test should pin down that depth 0 and rate 0 both yield exactly the configured darkness, that the value half-way through a cycle equals darkness times one minus the depth, and that it never exceeds the configured darkness. It is also worth checking that with time scale 0 the pulse holds on game time and continues on unscaled time.

@@ -2,7 +2,8 @@
  * Darkens or tints the screen edges as an HDRP custom post-process after the built-in
  * post-processing. Unlike the intensity-driven effects, it is switched by a boolean toggle:
  * IsActive needs the material and the toggle on, while radius, softness, darkness and tint only
- * shape the result. Each Render copies those four values and the camera image into the material
+ * shape the result. An optional pulse lets the darkness dip and recover over time. Each Render
+ * copies radius, softness, tint, the darkness of the moment and the camera image into the material
  * and draws one full-screen pass into the destination.
  */
 using System;
@@ -22,6 +23,16 @@
     public ClampedFloatParameter softness = new ClampedFloatParameter(1, 0, 10f);
     public ClampedFloatParameter darkness = new ClampedFloatParameter(0, 0, 1f);
     public ColorParameter tint = new ColorParameter(Color.black);
+
+    /// <summary>
+    /// Share of the darkness that is lost at the lowest point of a pulse; 0 keeps the vignette steady.
+    /// </summary>
+    [Tooltip("How far the darkness dips during a pulse. 0 keeps the vignette steady, 1 fades it out completely.")]
+    public ClampedFloatParameter pulseDepth = new ClampedFloatParameter(0, 0, 1f);
+    [Tooltip("Pulses per second. Keep it equal across blended volumes, or the pulse jumps during the blend.")]
+    public ClampedFloatParameter pulseRate = new ClampedFloatParameter(1, 0, 5f);
+    [Tooltip("Keeps the pulse running while the game time is paused or slowed down.")]
+    public BoolParameter pulseUnscaledTime = new BoolParameter(false);
 
     Material m_Material;
     
@@ -49,11 +60,27 @@
         {
             m_Material.SetFloat("_Radius", radius.value);
             m_Material.SetFloat("_Softness", softness.value);
-            m_Material.SetFloat("_Darkness", darkness.value);
+            m_Material.SetFloat("_Darkness", CurrentDarkness());
             m_Material.SetColor("_Tint", tint.value);
             m_Material.SetTexture("_MainTex", source);
             HDUtils.DrawFullScreen(cmd, m_Material, destination);
         }
+    }
+
+    /// <summary>
+    /// Darkness to draw with right now. A pulse starts at the configured darkness, dips by
+    /// pulseDepth half-way through and returns, so it never gets darker than configured.
+    /// </summary>
+    float CurrentDarkness()
+    {
+        if (pulseDepth.value <= 0f || pulseRate.value <= 0f)
+            return darkness.value;
+
+        // Read from the clock, so that all cameras drawn in one frame show the same darkness.
+        float time = pulseUnscaledTime.value ? Time.unscaledTime : Time.time;
+        float phase = Mathf.Repeat(time * pulseRate.value, 1f);
+        float dip = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        return darkness.value * (1f - pulseDepth.value * dip);
     }
 
     public override void Cleanup()
